The sectional area measurement only accepts a lower height. Every valid point at or beyond it is counted, however far from the plane it lies, so one layer of a part cannot be measured separately. Recesses on the other side of the plane cannot be isolated either. Users should be able to give the measured range an optional upper end and choose which side of the plane it lies on. Adjoining ranges must not count a point twice, and a range that can hold nothing must give an invalid result, not zero. Copies keep these choices, and existing setups measure as before.

The measurement tests each valid region point once: it takes the distance to the plane and counts the point if that distance is greater than or equal to `FilterHeight`. The count is multiplied twice by the pixel pitch and becomes the area. Nothing limits the distance from above, so the number is really the area of everything from `FilterHeight` outward, not the area of a section through the part.

Take five valid points with distances -3.0, 0.0, 0.5, 1.0 and 2.5, an `XMax` of 75 and an `XResolution` of 1000, which gives a pitch of 0.1. With `FilterHeight` at 0.5 the present comparison accepts 0.5, 1.0 and 2.5, so the area is 0.03. If the user only cares about the layer between 0.5 and 1.0, the point at 2.5 still goes in and no setting takes it out.

The other side of the plane is worse off. To reach the point at -3.0 the user has to set `FilterHeight` to -3.0, and then all five points pass, because each of them is at least -3.0. The area becomes 0.05 and the recess disappears into the surface around it. A lower limit alone cannot select the far side, whatever value it has.

Both gaps come from the same single comparison, so I want to solve them together as a height band: a lower end, an optional upper end and a side. `FilterHeight` stays the lower end under its present name and title, since saved setups probably refer to it. `UseUpperHeight` and `UpperHeight` add the other end, and `UseOppositeSide` turns the sign of the distance around before the comparison.

I considered a single upper value with a special number meaning no limit, but every number is a legitimate height, including zero and negative ones. A separate switch says plainly whether the upper end counts. It also makes compatibility easy to see: both switches default to false, and then the test comes down to the same distance compared with the same `FilterHeight` by the same operator. The class already works with boolean settings and a `VisibleProperty` for dependent ones, so I follow that for `UpperHeight`.

For the side, I prefer a switch to letting the user type negative limits. With two ends, a recess between 1 and 4 deep could be written as -4 to -1, but then the lower end is the deeper one and `FilterHeight` no longer reads as a clearance from the plane. With the switch, depths are entered as positive numbers on either side. I name it after the opposite side rather than above or below, because the sign is decided by `PointToPlaneDistance`. I take that distance to be signed, as the present comment on it suggests, and that needs confirming before the switch is relied on.

The lower end stays inclusive, because points at exactly `FilterHeight` count today. The upper end should be exclusive. If both ends were inclusive, a point lying exactly on a shared boundary would go into two neighbouring layers and their areas would add up to too much. With the five points, a band from 0.5 to 1.0 accepts only 0.5 and gives 0.01, and a band from 1.0 to 3.0 accepts 1.0 and 2.5 and gives 0.02. Together they make the 0.03 that the open range from 0.5 reports.

An exclusive upper end means that a band whose upper end is at or below its lower end can never hold a point. Counting would give a valid area of zero, which looks like a real measurement of an empty region and could even be judged a pass. I treat it like an invalid plane: the value is NaN, `Valid` and `Pass` are false, the timestamp is set and the method still returns true. A lower end of 2 with an upper end of 1 lands there. So does switching the upper end on in a fresh module, where both heights are 0, until the user enters a usable height.

I write the emptiness check as the negation of upper greater than lower, so that a NaN in either end also counts as unusable while the upper end is on. The check depends on the switch. With the upper end off, nothing new can make the result invalid, so an odd `FilterHeight` gives what it gives today. For the same reason I do not use positive infinity as a stand-in for no limit, since the exclusive comparison would then reject an infinite distance that is accepted now.

The present method reads `FilterHeight` into a local before the loop, so that one threshold applies to every point. With four settings in play that matters more, because a change halfway through could mix two bands in one count. I gather the four values into a small private `HeightBand` object when the calculation starts, and it answers whether the band is empty and whether it contains a distance. The counting goes into its own method, which leaves `FigureOut` to choose the points and fill in the result.

The result has to follow the new settings as soon as they change. For `UpperHeight` I register the same single-property monitor that the constructor already sets up for `FilterHeight`; I expect that call can be made once per property, which is worth confirming. The two switches call `FigureOut` from their setters when the value really changes. They swap no source, so there is no reason to rebuild the source monitors. When no model or plane is set yet, that call simply returns false.

Copying needs the three new values as well, otherwise a cloned module would quietly go back to the open range. They belong before `Result.CopyFrom`, because setting them can trigger a recalculation and the source's result has to be the one that stays. I set `UpperHeight` before `UseUpperHeight`, so that the copy does not pass through an empty band merely because the switch arrived ahead of its height.

The new settings use title keys in the same style as the existing ones. The display names live in the language table, which also holds this measurement's own name, so the three keys need entries there as a follow-up. Until then the settings panel probably shows the raw keys, and it should be checked that a missing key does nothing worse than that. The measuring itself does not depend on it.

Tests should start with both switches off and check that the five points give the same count of 3 at a lower end of 0.5. Next come a point exactly on each end, and two adjoining bands whose areas sum to the open range. With the opposite side chosen and a lower end of 0.5, only the point at -3.0 should count, giving 0.01, while a point on the plane itself counts on either side when the lower end is 0. Finally, equal and reversed ends should give an invalid NaN result, a usable band that no point falls into should still give a valid zero, and a clone should carry all four height values along with the original result.

@@ -1,6 +1,8 @@
 /*
- * Counts the valid region points that lie at least FilterHeight from a reference plane and turns
- * that count into an area. The factory hands out new modules, which start with the circle region
+ * Counts the valid region points whose distance from a reference plane falls inside a height band
+ * and turns that count into an area. The band starts at FilterHeight, stops short of UpperHeight
+ * when UseUpperHeight is set, and lies on the other side of the plane when UseOppositeSide is set;
+ * both switches run FigureOut directly. New modules from the factory start with the circle region
  * active. Setting Model3D, Plane, either region or UseRectangleRegion calls
  * SetSourceUpdateMonitor, which rewires the monitors to the current sources and runs FigureOut
  * once. FigureOut gets its points from the active region through Operator.ArrangeRegionPoints,
@@ -37,18 +39,32 @@
 
 
     /// <summary>
-    /// Area of the region points lying at least FilterHeight from the reference plane, counted
-    /// pixel by pixel.
+    /// Area of the region points lying inside a height band over the reference plane, counted
+    /// pixel by pixel. The band always has a lower end, FilterHeight; its upper end is optional,
+    /// and it can be taken on either side of the plane.
     /// </summary>
     public class SectionalAreaMeasure : MeasureBase
     {
         private Model3D mModel3D;
         private PlaneData mPlane;
         /// <summary>
-        /// With the default of 0, every valid point whose plane distance is zero or more is
-        /// counted.
+        /// Lower end of the height band. With the default of 0 and both switches below off, every
+        /// valid point whose plane distance is zero or more is counted.
         /// </summary>
         private double mFilterHeight;
+        /// <summary>
+        /// Upper end of the height band, ignored while mUseUpperHeight is false.
+        /// </summary>
+        private double mUpperHeight;
+        /// <summary>
+        /// This is false by default, so the band is open and reaches any distance.
+        /// </summary>
+        private bool mUseUpperHeight;
+        /// <summary>
+        /// This is false by default, so distances are used with the sign PointToPlaneDistance
+        /// gives them.
+        /// </summary>
+        private bool mUseOppositeSide;
 
         /// <summary>
         /// This is false by default, so the circle region is active until the flag is set.
@@ -92,6 +108,51 @@
             set { Set(ref mFilterHeight, value); }
         }
 
+
+        /// <summary>
+        /// Limits the height band at UpperHeight. The sources stay the same, so the area is
+        /// recalculated without rewiring the monitors.
+        /// </summary>
+        [Setting(DisplayTitle = "LanlaZa.UseUpperHeight")]
+        public bool UseUpperHeight
+        {
+            get { return mUseUpperHeight; }
+            set
+            {
+                if (Set(ref mUseUpperHeight, value))
+                {
+                    FigureOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points at exactly this height are not counted, so a second band can start here without
+        /// counting them twice.
+        /// </summary>
+        [Setting(DisplayTitle = "LanlaZa.UpperHeight", VisibleProperty = "UseUpperHeight")]
+        public double UpperHeight
+        {
+            get { return mUpperHeight; }
+            set { Set(ref mUpperHeight, value); }
+        }
+
+        /// <summary>
+        /// Takes the height band on the other side of the plane, where both heights are again
+        /// given as positive numbers.
+        /// </summary>
+        [Setting(DisplayTitle = "LanlaZa.UseOppositeSide")]
+        public bool UseOppositeSide
+        {
+            get { return mUseOppositeSide; }
+            set
+            {
+                if (Set(ref mUseOppositeSide, value))
+                {
+                    FigureOut();
+                }
+            }
+        }
 
         [Setting(DisplayTitle = "LanlaZa.UseRectangleRegion")]
         public bool UseRectangleRegion
@@ -162,19 +223,19 @@
                 return false;
             }
 
-            // The setting is read once, so the whole loop compares against one threshold.
-            double tmpFilterHeight = FilterHeight;
+            // The height settings are read once, so every point is tested against the same band.
+            HeightBand band = new HeightBand(FilterHeight, UpperHeight, UseUpperHeight, UseOppositeSide);
             Point3p2[] regionPoints;
-            int cnt = 0;
             int count = 0;
             int mode = 0;
             // Pixel pitch is taken as XMax / (0.75 × XResolution); the count is multiplied by its
             // square.
             double pixelArea = Model3D.XMax / (0.75 * Model3D.XResolution);
 
-            // An invalid plane gives NaN, Valid false and Pass false, yet the timestamp is still
-            // set and the method returns true.
-            if (Plane.Valid == false)
+            // An invalid plane or an empty band gives NaN, Valid false and Pass false, yet the
+            // timestamp is still set and the method returns true. An empty band is a wrong setting,
+            // so it must not look like a measured area of 0.
+            if (Plane.Valid == false || band.IsEmpty)
             {
                 Result.Value = double.NaN;
                 Result.Valid = false;
@@ -193,21 +254,7 @@
                     regionPoints = Operator.ArrangeRegionPoints(Model3D, CircRegion, DirectionEnum.Rightward, 0, ref count, ref mode, 1, 1);
                 }
 
-                for (int i = 0; i < regionPoints.Length; i++)
-                {
-                    Point3p2 pt = regionPoints[i];
-                    // Points not flagged Valid by ArrangeRegionPoints are skipped and add nothing
-                    // to the area.
-                    if (pt.Valid)
-                    {
-                        // Points at exactly FilterHeight are counted; the sign of the distance
-                        // depends on PointToPlaneDistance.
-                        if (Operator.PointToPlaneDistance(pt.Point3, Plane) >= tmpFilterHeight)
-                        {
-                            cnt++;
-                        }
-                    }
-                }
+                int cnt = CountPointsInBand(regionPoints, band);
                 // The result is valid even when no point passes, which gives an area of 0.
                 Result.Valid = true;
                 // For example, 1000 points with a pitch of 0.1 give an area of 10.
@@ -219,6 +266,67 @@
 
             Tools.InfoPrint("SectionalAreaMeasure " + Name + " FigureOut ---");
             return true;
+        }
+
+        /// <summary>
+        /// Counts the points whose distance from the plane falls inside the band. Points not
+        /// flagged Valid by ArrangeRegionPoints are skipped and add nothing to the area.
+        /// </summary>
+        private int CountPointsInBand(Point3p2[] points, HeightBand band)
+        {
+            int cnt = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Point3p2 pt = points[i];
+                if (pt.Valid && band.Contains(Operator.PointToPlaneDistance(pt.Point3, Plane)))
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// The height settings as they were when a calculation started. The lower end belongs to
+        /// the band and the upper end does not.
+        /// </summary>
+        private class HeightBand
+        {
+            private readonly double mLower;
+            private readonly double mUpper;
+            private readonly bool mHasUpper;
+            private readonly bool mOpposite;
+
+            public HeightBand(double lower, double upper, bool hasUpper, bool opposite)
+            {
+                mLower = lower;
+                mUpper = upper;
+                mHasUpper = hasUpper;
+                mOpposite = opposite;
+            }
+
+            /// <summary>
+            /// True when the upper end is in use but not above the lower one, so that no point can
+            /// match. The negated comparison also catches NaN in either end.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return mHasUpper && !(mUpper > mLower); }
+            }
+
+            /// <summary>
+            /// The sign of the distance depends on PointToPlaneDistance; the opposite side is
+            /// reached by turning it around.
+            /// </summary>
+            public bool Contains(double distance)
+            {
+                double height = mOpposite ? -distance : distance;
+                if (mHasUpper && height >= mUpper)
+                {
+                    return false;
+                }
+                return height >= mLower;
+            }
         }
 
         public override ModuleBase Clone()
@@ -249,6 +357,11 @@
                 // region valid and monitor it.
                 this.UseRectangleRegion = m.UseRectangleRegion;
                 this.FilterHeight = m.FilterHeight;
+                // The height comes before its switch, so the copy does not pass through an empty
+                // band on the way.
+                this.UpperHeight = m.UpperHeight;
+                this.UseUpperHeight = m.UseUpperHeight;
+                this.UseOppositeSide = m.UseOppositeSide;
                 this.Result.CopyFrom(m.Result);
             }
         }
@@ -265,6 +378,7 @@
             CircRegion = CircleRegion.CreateInstance(true);
 
             MonitorSinglePropertyUpdate(()=>FilterHeight);
+            MonitorSinglePropertyUpdate(()=>UpperHeight);
         }
 
         private void SetSourceUpdateMonitor()
